Handlers for clicks on a bar block get the same event data whether the left, right or middle button was pressed. A context menu therefore cannot be told apart from a plain click. Let handlers see which button it was, with existing handlers unaffected.

OnMouseDown accepts a press of any button as long as _SelectedBlock is set. It builds a BlockEventArgs from that block alone and then tests only e.ClickCount. The MouseButtonEventArgs knows which button went down, but nothing copies that into the args, whose only field here is Highlights. A left press and a right press on the same block, both with ClickCount 1, therefore hand a handler identical data. A consumer who wants details on left and a menu on right would have to read global mouse state, which is awkward and may have moved on by then.

The simplest answer is for the args to carry the button. Restricting the events to the left button would silently take right and middle presses away from any handler that relies on them today. A separate event per button would multiply the existing click and double click pair. With a ChangedButton field, every press still goes through the same ClickCount test, and handlers that ignore the field see no difference. The name follows the WPF property it is copied from.

The same args class also serves BlockSelected, which probably follows pointer movement, so no button belongs to it. I make the field a nullable MouseButton: a plain one would default to Left and claim a press that never happened. The one-argument constructor stays as it is, and a second one chains to it and sets the button, so Highlights is worked out in one place and existing construction keeps compiling.

For a right press with ClickCount 1 on a block with one highlight, the args now hold just that highlight; afterwards they hold the same highlight plus MouseButton.Right. A left press with ClickCount 2 gives MouseButton.Left and still takes the double click branch. A test should pin down both cases, the middle button, and that args built from a block alone leave ChangedButton null.

@@ -205,7 +205,8 @@
 		base.OnMouseDown(e);
 		if (_SelectedBlock != null)
 		{
-			BlockEventArgs args = new BlockEventArgs(_SelectedBlock);
+			// Presses of every button get here, so the args tell handlers which one it was.
+			BlockEventArgs args = new BlockEventArgs(_SelectedBlock, e.ChangedButton);
 			// The first press of a double click arrives with ClickCount 1 and has already raised
 			// BlockClicked.
 			if (e.ClickCount >= 2)
@@ -526,6 +527,18 @@
 	{
 		public readonly HighlightRange[] Highlights;
 
+		/// <summary>
+		/// The button whose press raised BlockClicked or BlockDoubleClicked; null for
+		/// BlockSelected, which does not come from a button press.
+		/// </summary>
+		public readonly MouseButton? ChangedButton;
+
+		internal BlockEventArgs(UsageBlock block, MouseButton changedButton)
+			: this(block)
+		{
+			ChangedButton = changedButton;
+		}
+
 		internal BlockEventArgs(UsageBlock block)
 		{
 			Highlights = block?.Ranges?.OfType<HighlightRange>().ToArray();
